The hotfix patch test says that the next patch first runs the previous one's OnDestroy, but nothing checks the "first". The patch that follows is empty, so clearing before or after it loads looks the same. If the order were wrong, a replacement patch for the same method would be wiped out as soon as it arrived. The Lua tests can only read what is logged while the manager starts, not during later steps. Make the log of any single step available to the tests, and pin the order in which one patch takes over from another.

The comment in the hotfix test makes a claim about order: the next patch first runs the previous one's OnDestroy. What follows checks only the outcome, that info.nType is 5 again. Since the next patch is an empty string, the same outcome appears whether the cleanup runs before the new script or after it. The word "first" is therefore not tested at all.

That order matters for real use. A patch that replaces an earlier patch will often target the same method, and the earlier OnDestroy passes nil to xlua.hotfix for that method. If the cleanup ran after the new script, it would clear the function the new script had just installed, and the program would quietly fall back to its C# body. An empty follow-up patch has nothing to lose, so it cannot expose this.

Two things are needed to pin it: a second patch that claims the same getter, and a way to see the sequence of events. The sequence is naturally visible through Debug.Log, because FreshManager already reads startup output by swapping Console.Out for a StringWriter. That capture, however, is wired into FreshManager around NewLuaManager.Instance, so once the method returns, whatever a script logs goes to the ordinary console and no test can look at it.

I want the capture as its own helper, CaptureLog, which takes an Action and returns the text written while it runs. FreshManager then calls it for the one step it cares about and keeps its signature and out parameter, so existing calls to it stay as they are. Copying the console swap into the hotfix tests would also work, but it is process-wide state with a restore obligation, and one try/finally is easier to trust than several.

The RethrowExceptions switch belongs in the same helper. FreshManager turns it on for the duration of startup so that an exception surfaces instead of being swallowed, and a captured patch step deserves the same strictness. This does mean that the patch steps I wrap now run with it on, which they do not today. For a test that is the better side to err on: a broken script should fail loudly rather than leave a puzzling value behind.

Restoration needs some care. Today a single finally block restores the switch, the console and UNITY_RESOURCES. With the split, CaptureLog restores the first two in its own finally, and FreshManager still restores the environment variable in its own. The inner block finishes before the outer one, so the order of restoration is unchanged, and a throwing step still leaves all three as they were. One language detail matters as well: a lambda cannot capture an out parameter, so the step assigns a local manager variable and log receives the helper's return value outside the lambda.

For the takeover test I need two nearly identical scripts that differ in name and multiplier, so a small TypePatch helper builds them. Each one logs that it is loaded, replaces get_nType with nLv times the factor, and in OnDestroy clears the getter and logs that it is cleared. The load message comes at the top of the script, before the hotfix call, so its position in the log marks the moment the new script starts running and not merely the moment it ends.

Take an info with nType 5 and nLv 2. With a first patch of factor 100 the getter gives 200. A second patch of factor 1000 should give 2000, and the log should hold "first_patch cleared" ahead of "second_patch loaded". Were the cleanup to run late, the second hotfix would be installed and then set to nil, so the getter would give 5 and the two messages would come in the opposite order. Both symptoms fail the new test.

Compare that with the present check. There nType is 5, nLv has become 10, and the patched getter returns 1000 before the empty patch. Clearing before the empty script gives 5, and clearing after it gives 5 too. The existing assertions are right and worth keeping, since they show that the C# bodies return for both accessors, but they cannot tell the two orders apart.

I assert the order separately from the value. The value alone would catch a late cleanup of the same getter, but the log says why it failed, and I pass the captured text as the message of the two Assert.True checks so that a failure shows the whole sequence. The first check also requires the cleared message to be present, because IndexOf returning -1 would otherwise satisfy a plain comparison with the later position. Ordinal comparison keeps culture rules out of it.

The existing hotfix test gains from the same helper with very little. Its OnDestroy logs one line, which must be absent while the patch loads and present when the empty patch takes over. This separates "OnDestroy ran at the right moment" from "the getter happens to return the C# value". The new test ends with an empty patch as well, partly to check that only the second patch is cleared at that point, and partly because the patch fields belong to the class and should not leak into whatever test runs next.

One assumption remains to be checked by running the tests: that Debug.Log called from a patch reaches Console.Out just as the entry script's output does at startup. The patch scripts already use CS to reach TargetInfo, so CS.UnityEngine.Debug is most likely reachable in the same way. I leave the per-object script test alone, because its subject is a script bound to a GameObject and not the handover between patches.

@@ -42,6 +42,42 @@
         throw new InvalidOperationException("no Resources folder holds new_lua_manager_main.lua.txt");
     }
 
+    /// <summary>
+    /// Runs one step and returns what was logged meanwhile. Exceptions are rethrown during the
+    /// step; the console and the rethrow setting are put back afterwards.
+    /// </summary>
+    static string CaptureLog(Action step)
+    {
+        TextWriter console = Console.Out;
+        var captured = new StringWriter();
+        Console.SetOut(captured);
+        bool rethrow = PlayerLoopStandIn.RethrowExceptions;
+        PlayerLoopStandIn.RethrowExceptions = true;
+        try
+        {
+            step();
+            return captured.ToString();
+        }
+        finally
+        {
+            PlayerLoopStandIn.RethrowExceptions = rethrow;
+            Console.SetOut(console);
+        }
+    }
+
+    /// <summary>A patch that makes get_nType return nLv times the factor, and logs when it loads and when it is cleared.</summary>
+    static string TypePatch(string name, int factor)
+    {
+        return $@"
+local TargetInfo = CS.AllTargetSpace.TargetInfo
+CS.UnityEngine.Debug.Log('{name} loaded')
+xlua.hotfix(TargetInfo, 'get_nType', function(self) return self.nLv * {factor} end)
+function OnDestroy()
+    xlua.hotfix(TargetInfo, 'get_nType', nil)
+    CS.UnityEngine.Debug.Log('{name} cleared')
+end";
+    }
+
     /// <summary>A fresh manager: Awake requires the entry script, reads its globals and runs EntryPoint. Returns what was logged meanwhile.</summary>
     static NewLuaManager FreshManager(out string log)
     {
@@ -50,21 +86,14 @@
         NewLuaManager existing = UnityEngine.Object.FindObjectOfType<NewLuaManager>();
         if (existing != null)
             UnityEngine.Object.DestroyImmediate(existing.gameObject);
-        TextWriter console = Console.Out;
-        var captured = new StringWriter();
-        Console.SetOut(captured);
-        bool rethrow = PlayerLoopStandIn.RethrowExceptions;
-        PlayerLoopStandIn.RethrowExceptions = true;
         try
         {
-            NewLuaManager manager = NewLuaManager.Instance;
-            log = captured.ToString();
+            NewLuaManager manager = null;
+            log = CaptureLog(() => manager = NewLuaManager.Instance);
             return manager;
         }
         finally
         {
-            PlayerLoopStandIn.RethrowExceptions = rethrow;
-            Console.SetOut(console);
             Environment.SetEnvironmentVariable("UNITY_RESOURCES", resources);
         }
     }
@@ -92,6 +121,33 @@
     }
 
     [Fact]
+    public void HotfixPatch_TakesOverFromPreviousPatch_OnlyAfterThatIsCleared()
+    {
+        NewLuaManager manager = FreshManager(out _);
+        var info = new TargetInfo();
+        info.nType = 5;
+        info.nLv = 2;
+
+        manager.PatchScript(TypePatch("first_patch", 100), "first_patch");
+        Assert.Equal(200, info.nType);
+
+        // Both patches replace the same getter: clearing the first one late would wipe the second.
+        string log = CaptureLog(() => manager.PatchScript(TypePatch("second_patch", 1000), "second_patch"));
+        int cleared = log.IndexOf("first_patch cleared", StringComparison.Ordinal);
+        int loaded = log.IndexOf("second_patch loaded", StringComparison.Ordinal);
+        Assert.True(cleared >= 0, log);
+        Assert.True(loaded > cleared, log);
+        Assert.DoesNotContain("second_patch cleared", log);
+        Assert.Equal(2000, info.nType);
+
+        // Only the patch in force is cleared by the one after it.
+        log = CaptureLog(() => manager.PatchScript("", "empty_patch"));
+        Assert.Contains("second_patch cleared", log);
+        Assert.DoesNotContain("first_patch cleared", log);
+        Assert.Equal(5, info.nType);
+    }
+
+    [Fact]
     public void HotfixPatch_ReplacesProgramMethod_AndClearingRestoresIt()
     {
         NewLuaManager manager = FreshManager(out _);
@@ -101,14 +157,16 @@
 
         // The patch sets the class's __Hotfix0_get_nType / __Hotfix0_set_nType fields through
         // xlua.hotfix; its OnDestroy clears them again.
-        manager.PatchScript(@"
+        string loaded = CaptureLog(() => manager.PatchScript(@"
 local TargetInfo = CS.AllTargetSpace.TargetInfo
 xlua.hotfix(TargetInfo, 'get_nType', function(self) return self.nLv * 100 end)
 xlua.hotfix(TargetInfo, 'set_nType', function(self, value) self.nLv = value + 1 end)
 function OnDestroy()
     xlua.hotfix(TargetInfo, 'get_nType', nil)
     xlua.hotfix(TargetInfo, 'set_nType', nil)
-end", "target_info_patch");
+    CS.UnityEngine.Debug.Log('target_info_patch cleared')
+end", "target_info_patch"));
+        Assert.DoesNotContain("target_info_patch cleared", loaded);
 
         Assert.Equal(100, info.nType);
         info.nType = 9;
@@ -116,7 +174,8 @@
         Assert.Equal(1000, info.nType);
 
         // The next patch first runs the previous one's OnDestroy: the C# bodies are back.
-        manager.PatchScript("", "empty_patch");
+        string cleared = CaptureLog(() => manager.PatchScript("", "empty_patch"));
+        Assert.Contains("target_info_patch cleared", cleared);
         Assert.Equal(5, info.nType);
         info.nType = 7;
         Assert.Equal(7, info.nType);
